A timeline icon for a body-worn recording can be given new details after it has been created, but whatever is bound to it only hears about the raw value. The labelled GPS texts, the "has more information" state and the long-description state stay stale on screen, and new event categories or a new event type leave the old fill color until someone asks for a refresh. Assigning a detail should be enough for every value that depends on it to be announced, color included. The values themselves must read as they do today, and an icon without a bookmark list simply has no bookmarks.

The icon holds two kinds of state. Raw details such as Description, CoordinatesOn, CoordinatesOff and EventCategories go through Set, so a binding on one of them is told when it moves. The values a view mostly wants are derived from those, and none of the setters says anything about them. Assigning CoordinatesOn runs this.Set(value) and stops there.

RecordedEventType and Bookmarks are one step worse. Both are plain auto-properties, so assigning them announces nothing at all, not even their own change. Yet Bookmarks is one of the inputs of HasMoreInformation, and the event type supplies a fallback for the fill color.

The color has the same gap in another form. UpdateColor builds a frozen SolidColorBrush from FillColor and stores it in FillBrush, but the EventCategories setter does not call it. An icon that receives new categories therefore keeps its old brush until a caller remembers the second step. FillColor itself is never announced, even when UpdateColor runs.

Take an icon with blank activation method, coordinates and description and an empty bookmark list. HasMoreInformation is false. If ActivationType is now set to "Button", the present setter announces ActivationType only; HasMoreInformation would return true if read again, but a view that already read false has no reason to ask. With the new setter, UpdateDetails runs straight after the store, HasMoreInformation evaluates to true, differs from the recorded false, and is announced.

A color example: an icon is drawn red because of its category, and EventCategories is then assigned a list whose category is blue, with no timeline filter set. Today FillColor would compute blue on the next read, while FillBrush still holds the red brush. Afterwards the setter calls UpdateColor, so FillBrush becomes a frozen blue brush and FillColor is announced under its own name.

The direct way to do this is to let each setter refresh what depends on it. Activation method, description, both coordinates and bookmarks feed the textual values, so they share one private method, UpdateDetails. Categories and event type feed only the color, so they call the existing UpdateColor. I prefer one shared method to a tailored set of names per setter, because the dependencies cross: LongDescription depends on the coordinates as well as on the description, and that is easy to forget in a hand-kept list.

I considered turning the derived properties into stored values, filled in once per change. That would freeze the localized labels at the moment and on the thread of the assignment, and it would make HasMoreInformation miss a bookmark added to the existing list. So the getters keep computing on read. UpdateDetails merely hands their current results to Set under the matching property name, which gives Set a previous value to compare against. Anyone reading the properties gets what they get now.

This leans on the base class in two ways: Set has to accept an explicit property name, and it presumably raises a notification only when the stored value differs. If it turned out to raise every time, the result would be some redundant refreshes and not wrong values, but it is worth checking. I use no other notification call, since Set is the one this class already relies on.

The comparison needs a truthful starting point. If HasMoreInformation were true after construction but nothing had been recorded for it, a later change to false would look like no change against the default and would go unannounced. Because construction assigns the details through these same properties, each assignment also records the derived values, and the last one leaves the correct baseline. The price is a few repeated string checks and an extra brush per icon, which I accept in exchange for not carrying an "under construction" flag.

Construction does raise an ordering problem for the event type. The DTO constructor assigns RecordedEventType before recordingUserSettings, and computing the color reads the timeline filter from those settings. If that line went through the new setter, it would dereference a null field. I store the resolved type there through Set with the property's name, which skips the recomputation and leaves the order of the assignments alone. The assignment of the categories further on then computes the color with everything in place.

Running UpdateDetails during construction also means HasMoreInformation is evaluated before Bookmarks has been assigned, and some icons probably never get a list. The present condition calls the IsEmpty extension on whatever is there. I expect it tolerates null, but I do not want building an icon to depend on that, so the condition becomes this.Bookmarks?.Count > 0. A null list and an empty list both give false, and a list with one bookmark gives true.

UpdateColor stays public with the same signature, and it still has to be run from outside when the user's timeline filter changes, since no property on the icon moves at that moment. A caller that assigns categories and then calls it itself gets the same color twice, which is harmless. The export conversion reads ActivationType and both labelled GPS texts, and the edit dialog copies FillBrush; those reads see the same texts, and the brush is now current after an assignment. The opening comment of the class says the method must run again when the categories change, so it needs rewording to name only the filter.

One limit remains on purpose. Bookmarks is an IList, and adding to it in place is not announced, exactly as now; only assigning the property is. Watching the list would need an observable collection from whoever supplies it, which goes beyond this class. The getter still reflects such an addition on the next read, and the next assignment of any detail announces it too.

Tests should subscribe to property changes and assign one detail at a time. Setting CoordinatesOn from blank to "52.1, 4.3" should announce GpsCoordinatesOn and, on an otherwise blank icon, HasMoreInformation; clearing it should announce both again, which pins the baseline. Further cases are a bookmark list assigned over null, new categories replacing FillBrush and announcing FillColor without a call to UpdateColor, and a new event type doing the same when no category has a color. A last one should build an icon from a DTO and check that the event type's color is used, so the ordering in the constructor stays safe.

@@ -2,9 +2,11 @@
  * A timeline icon for one body-worn recording event, built either from a server DTO or from an
  * export request. It keeps the raw metadata in change-notifying properties. From these it derives
  * labelled display strings, a long-description flag, a filter-dependent fill color and a lazily
- * fetched snapshot. The fill color is computed on read from the user's timeline filter but only
- * cached into FillBrush by UpdateColor, so that method must run again when the filter or
- * categories change. The snapshot loads on a thread-pool task the first time it is read.
+ * fetched snapshot. Assigning a raw property also announces the derived values that depend on it.
+ * The fill color is computed on read from the user's timeline filter but only cached into
+ * FillBrush by UpdateColor. Assigning the categories or the event type runs that method, but it
+ * must still be called when the filter changes. The snapshot loads on a thread-pool task the
+ * first time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,9 @@
         {
             // Resolves the recorded event type from the cache by the DTO's type key; its color is
             // a fallback for the fill color.
-            this.RecordedEventType = eventTypeCacheService.EventTypes[dto.Type];
+            // Stored through Set because the property's own setter recomputes the fill color, which
+            // reads the user settings that are only assigned below.
+            this.Set(eventTypeCacheService.EventTypes[dto.Type], nameof(this.RecordedEventType));
             this.SequenceId = dto.SequenceId;
             this.recordingUserSettings = recordingUserSettings;
             this.bodyWornMetadataSnapshotService = bodyWornMetadataSnapshotService;
@@ -129,7 +133,11 @@
                      ? string.Empty
                      : $"{Resources.BodyWorn_MethodOfActivation}: {activationType}";
             }
-            set => this.Set(value);
+            set
+            {
+                this.Set(value);
+                this.UpdateDetails();
+            }
         }
 
         public bool IsRecordingLocked
@@ -149,7 +157,7 @@
                     || !string.IsNullOrEmpty(this.GpsCoordinatesOn)
                     || !string.IsNullOrEmpty(this.GpsCoordinatesOff)
                     || !string.IsNullOrEmpty(this.Description)
-                    || !this.Bookmarks.IsEmpty()
+                    || this.Bookmarks?.Count > 0
                     ;
             }
         }
@@ -166,7 +174,11 @@
         public string Description
         {
             get => this.Get<string>();
-            set => this.Set(value);
+            set
+            {
+                this.Set(value);
+                this.UpdateDetails();
+            }
         }
 
         public bool LongDescription
@@ -206,7 +218,11 @@
         public string CoordinatesOn
         {
             get => this.Get<string>();
-            set => this.Set(value);
+            set
+            {
+                this.Set(value);
+                this.UpdateDetails();
+            }
         }
 
         public bool IsPopupOpen
@@ -228,16 +244,32 @@
         public string CoordinatesOff
         {
             get => this.Get<string>();
-            set => this.Set(value);
+            set
+            {
+                this.Set(value);
+                this.UpdateDetails();
+            }
         }
 
         public IReadOnlyList<EventCategoryDto> EventCategories
         {
             get => this.Get<IReadOnlyList<EventCategoryDto>>();
-            set => this.Set(value);
-        }
-
-        public RecordedEventType RecordedEventType { get; set; }
+            set
+            {
+                this.Set(value);
+                this.UpdateColor();
+            }
+        }
+
+        public RecordedEventType RecordedEventType
+        {
+            get => this.Get<RecordedEventType>();
+            set
+            {
+                this.Set(value);
+                this.UpdateColor();
+            }
+        }
 
         public string AuditTrail
         {
@@ -252,7 +284,19 @@
         }
 
         public int SequenceId { get; set; }
-        public IList<DateTime> Bookmarks { get; set; }
+
+        /// <summary>
+        /// Only assigning the list is announced; adding to or removing from it in place is not.
+        /// </summary>
+        public IList<DateTime> Bookmarks
+        {
+            get => this.Get<IList<DateTime>>();
+            set
+            {
+                this.Set(value);
+                this.UpdateDetails();
+            }
+        }
 
         public Color FillColor
         {
@@ -312,12 +356,35 @@
         }
 
 
+        /// <summary>
+        /// Caches the current fill color into FillBrush and announces FillColor. Assigning the event
+        /// categories or the recorded event type does this already; a change of the user's timeline
+        /// filter does not, so this must be called then.
+        /// </summary>
         public void UpdateColor()
         {
+            var fillColor = this.FillColor;
+
             // Freezing makes the brush read-only and usable from any thread.
-            var solidBrush = new SolidColorBrush(this.FillColor);
+            var solidBrush = new SolidColorBrush(fillColor);
             solidBrush.Freeze();
             this.FillBrush = solidBrush;
+            this.Set(fillColor, nameof(this.FillColor));
+        }
+
+        /// <summary>
+        /// Announces the values derived from the activation method, description, coordinates and
+        /// bookmarks. All of them are refreshed together because the dependencies cross: whether a
+        /// description is long, for example, also depends on the coordinates.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            // The getters keep computing their values on read. Storing each result under the
+            // property's name only gives Set a previous value to compare with.
+            this.Set(this.GpsCoordinatesOn, nameof(this.GpsCoordinatesOn));
+            this.Set(this.GpsCoordinatesOff, nameof(this.GpsCoordinatesOff));
+            this.Set(this.LongDescription, nameof(this.LongDescription));
+            this.Set(this.HasMoreInformation, nameof(this.HasMoreInformation));
         }
 
         /// <summary>
